The resend-code action on the SMS confirmation step sends a new SMS on every tap, with no pause between requests. A user who taps it several times, or taps it impatiently, triggers a burst of messages. After a code has been sent, a resend should be refused for a short while. The user should be told how many seconds remain before another code can be requested.

Today `ResendCodeCommand` is simply `SendCodeCommand`. Every resend runs `SendCodeAsync` through `WorkAsync`, which calls `SECCSMSLoginAsync` again. Nothing records when the last code went out. `SendCodeAsync` ends its success path by storing `UserName` from the result and switching to `ConfirmationCode`, then forgets the moment entirely. For example, a code sent at 10:00:00 followed by resend taps at 10:00:05 and 10:00:12 produces three SMS requests.

I want to remember the time of the last successful send and check it in the resend command before doing any work. I will stamp that time on the same success path, right next to where `UserName` is taken and the step moves to `ConfirmationCode`. Failures, `InvalidPhoneNumber` and the `ResetPassword` outcome all return earlier, so they do not start a wait. If the request did not produce a code, the user can try again straight away.

I considered making the button disabled through the command's can-execute state. That would need a timer to re-enable it. It also does not fit here, because these commands are new `Command` instances built on every property read, so a later `ChangeCanExecute` call would probably not reach the instance the view bound to. A check inside the resend action keeps the change local. It gives the user a clear message and leaves `SendCodeCommand` itself untouched, so the first send from the phone-number step behaves exactly as now. The refusal happens before `WorkAsync`, so `Status` never flips to Working for a refused tap.

The wait is a fixed 30 seconds, measured with `DateTime.UtcNow` so a daylight-saving change does not stretch or shrink it. The remaining time is rounded up to whole seconds for the alert, so the user never sees "0 seconds" while still being refused. Using the earlier example with the new lines: a resend at 10:00:12 after a send at 10:00:00 leaves 18 seconds, shows "Please wait 18 seconds before requesting another code.", and calls nothing. A resend at 10:00:31 gives a negative remainder and sends as before. After that send succeeds, a new 30-second wait starts. One edge case is the device clock being moved backwards. The remainder could then exceed 30 seconds, so I clamp it to the cooldown. The public name and type of `ResendCodeCommand` stay the same, so bindings keep working. Its doc comment is updated to describe the wait.

A test should send a code successfully and resend immediately. It should then expect the alert and no second call to the SMS login. It should also check that a resend after a failed first send goes through at once. Both show that only a delivered code starts the wait.

@@ -282,10 +282,49 @@
         }
 
         /// <summary>
+        /// Minimum wait between a successful SMS code send and a resend.
+        /// </summary>
+        static readonly TimeSpan ResendCodeCooldown = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// UTC time of the last successful SMS code send; null until a code has been sent.
+        /// </summary>
+        DateTime? _codeSentAtUtc;
+
+        /// <summary>
+        /// Time left before a resend is allowed, clamped to the cooldown if the clock moved back.
+        /// </summary>
+        TimeSpan RemainingResendCooldown
+        {
+            get
+            {
+                if (!_codeSentAtUtc.HasValue)
+                    return TimeSpan.Zero;
+                var remaining = ResendCodeCooldown - (DateTime.UtcNow - _codeSentAtUtc.Value);
+                return remaining > ResendCodeCooldown ? ResendCodeCooldown : remaining;
+            }
+        }
+
+        /// <summary>
         /// Resending repeats the full SMS request through SendCodeAsync, so it can also change the
-        /// current step.
-        /// </summary>
-        public Command ResendCodeCommand => SendCodeCommand;
+        /// current step. Within the cooldown after a successful send it only shows how long to wait.
+        /// </summary>
+        public Command ResendCodeCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    var remaining = RemainingResendCooldown;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        App.Instance.DisplayAlert("Error", $"Please wait {(int)Math.Ceiling(remaining.TotalSeconds)} seconds before requesting another code.", "OK");
+                        return;
+                    }
+                    await WorkAsync(SendCodeAsync);
+                });
+            }
+        }
 
         public Command ConfirmEmailCommand
         {
@@ -438,6 +477,7 @@
             // The username comes back from the SMS request so that the later code login has a
             // username to pair with the code.
             UserName = loginSMSResult.UserName;
+            _codeSentAtUtc = DateTime.UtcNow;
             Tab = Tabs.ConfirmationCode;
         }
 
